The result tests check stars and best-score saving at only three scores on stage 1-1: a clear near 500, a clear of 41 under a stored 80, and a game over. The 40 / 56 / 72 star marks are stated in a comment but never tested at their edges. Nothing shows that chalk left counts toward a star, or that a better score in the same star band is saved. Nothing shows that a game over above the stored best leaves it alone. The points earned at each score are also unchecked. I want these outcomes covered at their boundaries, with star checks that catch stars shown beyond the expected count.

The result tests already describe how a clear on 1-1 is scored. The comment in the play-through clear test says 1-1 needs 40, 56 and 72 for one, two and three stars. The Clear helper says the final score adds the chalk left, and Clear(41, 0) shows 41. The points earned are score / 10 with integer division. What the tests exercise is much thinner than that. The play-through clear lands somewhere between 500 and 520, far above every mark, so it only proves that three stars are possible. The below-best test clears at 41, which is one point over the first mark, and asserts one star. No test has a score sitting exactly on a mark or one point under it. A mistake between `>` and `>=` in the star rating, or a swap of the two-star and three-star marks, would pass the whole suite.

The star checks are also uneven. The play-through test asserts only that Star3 is on screen. The below-best test asserts Star1 present and Star2 absent, so a stray Star3 would go unnoticed. The game over, endless and boss-lose tests assert only that Star1 is absent. If a later star were shown without the first, those tests would not catch it. I want one way to say "exactly this many stars are on screen". I add a small helper next to Shown and SharedText, called StarsShown. It counts which of Star1, Star2 and Star3 give a non-null Shown value. It uses Shown exactly as the tests already do, so a hidden star is still one whose screen line is missing.

For the thresholds, a parameterised case suits better than six copies of one test. Xunit is already in use, and `[Theory]` with `[InlineData]` comes from the same library, so no new import is needed. The pairs are 39 → 0, 40 → 1, 55 → 1, 56 → 2, 71 → 2 and 72 → 3: each mark, and one point below it. Each case plays 1-1 with nothing stored and calls Clear(score, 0), so the shown score equals the given score. In the star loop, for each k from 1 to 3, Star k is on screen exactly when k ≤ stars. That checks both the count and that stars fill from the first up. The same case checks that DEFINE_SCORE_1_1 and DEFINE_STAR_1_1 hold the score and the star count, and that DEFINE_CLEAR_1_1 is 1.

With nothing stored, every one of these clears beats a best of zero. The play-through clear, which also starts with nothing stored, shows the result_highscore sprite, so each theory case should show it too. The points land here as well: ResultGetPointText reads score / 10 + "P", and GAME_PLAY_POINT becomes 100 plus that. Two examples: Clear(39, 0) shows "39", no star, "3P", holding 103; Clear(56, 0) shows "56", Star1 and Star2 but not Star3, "5P", holding 105. ResultHavePointText should read the new holding, as the pit test shows "125P" after earning 25 on top of 100.

The chalk bonus is stated but never shown to change the rating. The play-through test includes it only inside a range. A dedicated case clears with a score of 40 and 16 chalk left. Under the rule in the Clear helper that gives 56, which is exactly the two-star mark. If chalk were left out of the rating, the case would show one star. I also store a best of 50 with one star. That way the same case shows a clear beating the stored best and raising the stored stars together: DEFINE_SCORE_1_1 becomes 56, DEFINE_STAR_1_1 becomes 2, the high-score mark shows, and the points read 5P with 105 held. Chalk is set as a whole number so that the integer cast taken in the play-through test leaves it unchanged.

The opposite band matters too. A clear can beat the stored score without earning another star. A stored 60 with two stars and a clear of 70 should save 70, keep 2 stars, show two stars and show the high-score mark. It should also log "Play SE_HIGH_SCORE", which the play-through clear pairs with the mark. This separates "is a new best" from "has more stars", which the existing cases never do.

The below-best case gets sharper at the same time. It keeps its comment that 41 shows one star while the saved 3 stays. It now asserts StarsShown equals 1, along with Star1 on screen, so a stray Star3 would fail it too. It also asserts no SE_HIGH_SCORE is logged, since that sound goes with the mark that is already asserted null there. A clear below the best still earns points: 41 / 10 is 4, so "4P" and 104 held. That covers another case where the integer division visibly drops a digit.

The game over side has one gap worth closing. The pit test on 1-2 checks that DEFINE_SCORE_1_2 stays 0. A score of 0 cannot tell "never saved on a game over" from "saved only if above the best". A new case stores 80 with one star on 1-2, then dies in the pit with 250, which is well above 80. It reuses the same stepping loop as the pit test, at most 1000 frames until the panel is active. Then it waits 8.4 seconds, the 3.4 plus 5 the pit test waits before the count is complete. It expects the score still at 80, the star still at 1, no clear flag, no high-score mark and no star on screen. Points are earned as before, 125.

The pit test itself gains a check that DEFINE_STAR_1_2 stays 0 next to the existing clear and score checks. Its "no Star1" becomes "no stars at all". The endless and boss-lose tests get the same stricter star check. Each replacement still asserts everything the old line did, since zero stars shown implies Star1 is absent. No check is loosened. In the play-through clear, "Star3 is shown" becomes "three stars are shown", which implies Star3 and also rules out a missing Star1 or Star2.

I considered also testing a clear that exactly equals the stored best. Nothing in the current checks shows whether the best comparison is strict. Any expectation I wrote there would be a guess about the game rather than a statement of it, so I leave that case out. The same goes for stages other than 1-1: the only thresholds the tests state are for 1-1, so every new star expectation stays on that stage.

There are a few edge points in the new cases. Each theory case runs in a fresh test instance, so the constructor sets 100 points every time, and the PlayerPrefs are probably reset by the shared base between tests, as the existing tests already rely on. Clear places the goal 10 ahead. The existing Clear(41, 0) showing exactly 41 suggests the runner picks up nothing on the way and chalk is not refilled. So 40 with 16 chalk should land on exactly 56, and it is worth pinning.

The header comment gets one more sentence. It says that star counts are checked at the 1-1 marks and that StarsShown counts the visible star lines. That way a reader knows why stars are no longer checked one by one.

None of this changes a helper that other tests call. Clear, Shown and SharedText keep their signatures and behaviour, and the new helper is private to the class like the others.

@@ -4,7 +4,8 @@
  * Every test starts with 100 points in GAME_PLAY_POINT, then ends a run by play, by Clear placing
  * a goal, or by calling StartResult directly. Shown reads a screen line's value by its object
  * name, and SharedText decodes the query of the last logged OpenURL, so share checks depend on the
- * share buttons logging one.
+ * share buttons logging one. Stars are counted with StarsShown, which counts the Star1 to Star3
+ * lines on screen; the 1-1 marks of 40 / 56 / 72 are checked on and just below each mark.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
 			string url = Log.Last(l => l.StartsWith("OpenURL "));
 			// Everything after the first '?', URL-decoded.
 			return WebUtility.UrlDecode(url.Substring(url.IndexOf('?') + 1));
+		}
+
+		// How many of Star1, Star2 and Star3 are on screen.
+		static int StarsShown()
+		{
+			return new[] { "Star1", "Star2", "Star3" }.Count(s => Shown(s) != null);
 		}
 
 		[Fact]
@@ -60,6 +67,7 @@
 			Assert.Equal(125, PlayerPrefs.GetInt("GAME_PLAY_POINT"));
 			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_SCORE_1_2"));
 			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_CLEAR_1_2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_STAR_1_2"));
 
 			// Counting up after the title drops in, then the buttons pop in.
 			Assert.Equal(Vector3.zero, EngineHost.Find("ResultButtons").transform.localScale);
@@ -76,7 +84,7 @@
 			// The pit tip is one of two texts, chosen at random, as the next test shows.
 			Assert.Contains(Shown("TipsText"), new[] { "線を引いて落ちないようにしよう！", "他のキャラでも挑戦してみよう！" });
 			Assert.Null(Shown("NextButton"));
-			Assert.Null(Shown("Star1"));
+			Assert.Equal(0, StarsShown());
 			Assert.True(Logged("Ad: interstitial RESULT"));
 			Assert.DoesNotContain(Log, l => l.StartsWith("Error"));
 
@@ -129,7 +137,7 @@
 			Assert.Equal(score, PlayerPrefs.GetInt("DEFINE_SCORE_1_1"));
 			// 1-1 needs 40 / 56 / 72 for one, two, three stars.
 			Assert.Equal(3, PlayerPrefs.GetInt("DEFINE_STAR_1_1"));
-			Assert.NotNull(Shown("Star3"));
+			Assert.Equal(3, StarsShown());
 			Assert.Equal("sprite result_highscore", Shown("HighScore"));
 			Assert.True(Logged("Play SE_HIGH_SCORE") && Logged("Play SE_FIREWORKS"));
 			Assert.True(EngineHost.Find("Fireworks1").GetComponent<ParticleSystem>().isPlaying);
@@ -159,9 +167,98 @@
 			Assert.Equal(80, PlayerPrefs.GetInt("DEFINE_SCORE_1_1"));
 			Assert.Equal(3, PlayerPrefs.GetInt("DEFINE_STAR_1_1"));
 			// 41 shows one star (40 is needed for one) while the saved 3 stays.
+			Assert.Equal(1, StarsShown());
 			Assert.NotNull(Shown("Star1"));
-			Assert.Null(Shown("Star2"));
 			Assert.Null(Shown("HighScore"));
+			Assert.False(Logged("Play SE_HIGH_SCORE"));
+			// Points are still earned below the best: 41 / 10 is 4.
+			Assert.Equal("4P", Shown("ResultGetPointText"));
+			Assert.Equal(104, PlayerPrefs.GetInt("GAME_PLAY_POINT"));
+		}
+
+		// 1-1 needs 40 / 56 / 72 for one, two, three stars; each score sits on a mark or one below
+		// it. With nothing stored, every clear is a new best and saves its score and stars.
+		[Theory]
+		[InlineData(39, 0)]
+		[InlineData(40, 1)]
+		[InlineData(55, 1)]
+		[InlineData(56, 2)]
+		[InlineData(71, 2)]
+		[InlineData(72, 3)]
+		public void FirstClear_StarsFollowThe1_1Marks_SavedWithScoreAndPoints(int score, int stars)
+		{
+			Play(1, 1);
+			Clear(score, 0);
+			Assert.Equal(Result.RESULT_TYPE.GAME_CLEAR, TheResult.GetResultType());
+			Assert.Equal(score.ToString(), Shown("ResultScoreText"));
+			// Stars fill from the first: Star k shows exactly when k is within the count.
+			for (int k = 1; k <= 3; k++)
+				Assert.Equal(k <= stars, Shown("Star" + k) != null);
+			Assert.Equal(score, PlayerPrefs.GetInt("DEFINE_SCORE_1_1"));
+			Assert.Equal(stars, PlayerPrefs.GetInt("DEFINE_STAR_1_1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_CLEAR_1_1"));
+			Assert.Equal("sprite result_highscore", Shown("HighScore"));
+			// Points earned are score / 10, rounded down: 39 earns 3P, 56 earns 5P.
+			Assert.Equal(score / 10 + "P", Shown("ResultGetPointText"));
+			Assert.Equal(100 + score / 10, PlayerPrefs.GetInt("GAME_PLAY_POINT"));
+			Assert.Equal((100 + score / 10) + "P", Shown("ResultHavePointText"));
+		}
+
+		[Fact]
+		public void ChalkLeft_CountsTowardStars_AndRaisesStoredBestAndStars()
+		{
+			// A stored best of 50 with 1 star; 40 plus 16 chalk left makes 56, the two-star mark.
+			PlayerPrefs.SetInt("DEFINE_SCORE_1_1", 50);
+			PlayerPrefs.SetInt("DEFINE_STAR_1_1", 1);
+			Play(1, 1);
+			Clear(40, 16);
+			Assert.Equal("56", Shown("ResultScoreText"));
+			Assert.Equal(2, StarsShown());
+			Assert.Equal(56, PlayerPrefs.GetInt("DEFINE_SCORE_1_1"));
+			Assert.Equal(2, PlayerPrefs.GetInt("DEFINE_STAR_1_1"));
+			Assert.Equal("sprite result_highscore", Shown("HighScore"));
+			Assert.Equal("5P", Shown("ResultGetPointText"));
+			Assert.Equal(105, PlayerPrefs.GetInt("GAME_PLAY_POINT"));
+		}
+
+		[Fact]
+		public void ClearAboveBest_InTheSameStarBand_RaisesScoreKeepsStars()
+		{
+			// 70 beats the stored 60 but is still two stars (72 is needed for three).
+			PlayerPrefs.SetInt("DEFINE_SCORE_1_1", 60);
+			PlayerPrefs.SetInt("DEFINE_STAR_1_1", 2);
+			Play(1, 1);
+			Clear(70, 0);
+			Assert.Equal("70", Shown("ResultScoreText"));
+			Assert.Equal(70, PlayerPrefs.GetInt("DEFINE_SCORE_1_1"));
+			Assert.Equal(2, PlayerPrefs.GetInt("DEFINE_STAR_1_1"));
+			Assert.Equal(2, StarsShown());
+			Assert.Equal("sprite result_highscore", Shown("HighScore"));
+			Assert.True(Logged("Play SE_HIGH_SCORE"));
+			Assert.Equal("7P", Shown("ResultGetPointText"));
+			Assert.Equal(107, PlayerPrefs.GetInt("GAME_PLAY_POINT"));
+		}
+
+		[Fact]
+		public void PitDeath_AboveStoredBest_SavesNoBestAndShowsNoMark()
+		{
+			// 250 at the pit is above the stored 80, but only a clear saves a best.
+			PlayerPrefs.SetInt("DEFINE_SCORE_1_2", 80);
+			PlayerPrefs.SetInt("DEFINE_STAR_1_2", 1);
+			Play(1, 2);
+			Runner.score.score = 200;	// and 50 for the BigStar before the pit
+			// Steps until the panel shows, at most 1000 frames.
+			for (int i = 0; i < 1000 && !TheResult.gameObject.activeSelf; i++) EngineHost.RunFrames(1);
+			Assert.Equal(Result.RESULT_TYPE.GAME_OVER, TheResult.GetResultType());
+			// The 3.4 and 5 seconds the pit test waits for the count to finish.
+			Run("wait 8.4");
+			Assert.Equal("250", Shown("ResultScoreText"));
+			Assert.Equal(80, PlayerPrefs.GetInt("DEFINE_SCORE_1_2"));
+			Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_STAR_1_2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_CLEAR_1_2"));
+			Assert.Null(Shown("HighScore"));
+			Assert.Equal(0, StarsShown());
+			Assert.Equal(125, PlayerPrefs.GetInt("GAME_PLAY_POINT"));
 		}
 
 		[Fact]
@@ -188,7 +285,7 @@
 			Assert.Equal((int)total, PlayerPrefs.GetInt("ENDLESS_HIGHSCORE"));
 			Assert.Equal("sprite result_highscore", Shown("EndlessHighScore"));
 			Assert.True(Logged("GameCenter: score " + (int)total + " submitted to leaderboard 0"));
-			Assert.Null(Shown("Star1"));
+			Assert.Equal(0, StarsShown());
 
 			Run("send Result ClickTwitter");
 			Assert.Contains("エンドレスモード！" + (int)total + "点！", SharedText());
@@ -229,7 +326,7 @@
 			Assert.Null(Shown("TipsText"));	// the tip pops only on GAME_OVER
 			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_CLEAR_3_8"));
 			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_STAR_3_8"));
-			Assert.Null(Shown("Star1"));
+			Assert.Equal(0, StarsShown());
 			Assert.Null(Shown("NextButton"));
 		}
 
